Deep activation of an entity can only be asked for with a fixed number of levels. There is no way to say "activate everything this entity reaches": a negative depth silently activates nothing, and a very large depth never settles on models with reference cycles, because entities seen earlier keep being queued again on every pass. Callers should be able to pass a negative depth to activate the whole reachable graph, and the walk should visit each entity only once so that it always ends. Existing positive depths should activate the same entities as today.

The depth-based `Activate(IPersistEntity entity, int depth)` walks the reference graph one level at a time. It starts with a list holding only the given entity. On each pass it takes the entities of the current level that are not yet activated, looks up their index records, sorts them by file offset and activates them. It then builds the next level from the `References` of every entity in the current level, de-duplicated with `Distinct()`. The loop runs while `d < depth` and stops early when a level comes out empty.

Nothing in that loop remembers what earlier levels already held. The `Distinct()` call only removes duplicates inside the new level. If an entity reached at level one points back to the root, the root comes back at level two. It is then skipped for activation because it is already activated, but its references are collected again, so the same pair of entities keeps producing non-empty levels forever. Since the only other exit is `d < depth`, the loop ends only when the counter runs out. That is why a caller cannot simply pass a huge depth to mean "everything". And a negative depth, which would be the natural way to say "no limit", does nothing today because `d < depth` is false from the start.

I want two things. A negative depth should mean unlimited. And the walk should remember every label it has queued, so that no entity enters a later level twice. With that memory, the levels of any finite graph must eventually come out empty, and the existing `toActivate.Count == 0` break ends the unlimited walk.

A concrete case shows the difference. Take #1 referencing #2 and #2 referencing #1, and call with depth 3. Today, pass one activates #1 and the next level is [#2]. Pass two activates #2 and the next level is [#1]. Pass three finds #1 already activated, activates nothing and builds [#2] again, and then the counter stops the loop. With depth 2,000,000,000 the same alternation would run for two billion passes. With depth -1 nothing happens at all. Under the new lines, depth 3 gives pass one activating #1, with the next level [#2] and the visited set {1, 2}. Pass two activates #2, and its reference to #1 is dropped because 1 is already visited, so the next level is empty. Pass three breaks. Depth -1 gives exactly the same two activations and then stops.

The main question is whether pruning visited labels changes which entities a positive depth activates. It does not. The old loop activates every entity that some chain of references of length below `depth` reaches from the root. Any entity reached through a revisited node at level k was already reachable at a shorter distance through that node's first visit, so it already sat in an earlier or equal level. Pruning revisits therefore keeps every entity's shortest distance unchanged, and the set of entities activated within a depth is the same. What disappears is only repeated work: record lookups, sorting, and re-collecting the references of entities that were already expanded.

I considered keeping `d < depth` and asking callers to pass `int.MaxValue` for "everything". That still needs the visited memory to terminate on cycles, and it leaves a negative depth as a silent no-op that looks like a mistake. I also considered a separate method for full activation. But `FileModel` forwards its depth argument straight to this method, so giving a negative depth a meaning here makes the feature available through the existing call with no new surface. The only callers affected are those passing a negative depth today, and for them nothing was activated, so the method returned true without doing anything. That behaviour is what the task asks to change.

For the memory I use a `HashSet<int>` of entity labels, seeded with the root's label. The next level is filtered with `visited.Add(e.EntityLabel)`, which both tests and records in one step. This replaces the `Distinct()` call, because a label already in the set also covers the repetitions the old comment mentions, such as an inverse relationship back to the entity itself.

Keying by label rather than by object reference has a side effect I am happy with. When the model runs without an entity cache, resolving the same label twice can produce two different instances. `Distinct()` would keep both, and the `ToDictionary(e => e.EntityLabel)` on the next pass would throw on the duplicate key. With label-based filtering, only the first instance of a label enters a level, so that pass no longer fails.

The old chain never dereferenced a reference at the last level, so a null inside `References` would only have caused trouble if another pass followed. The new filter reads `EntityLabel`, so I add a null check in front of it. A null reference is simply not queued, and the last level behaves as before. Entities that were already activated before the call still sit in `toActivate`, so their references are still followed. Only entities queued a second time are cut off.

The loop counter keeps counting in the unlimited case. It cannot realistically overflow, because every pass queues at least one new label and the model holds far fewer than `int.MaxValue` entities. A depth of 0 still skips the loop and activates nothing, and a depth of 1 still activates only the root. The summary comment needs updating so that it documents the negative-depth meaning and the once-per-entity visiting.

A test should build a small cycle, two entities referencing each other, and check three cases. Depth -1 activates both and returns. Depth 1 activates only the root. Depth 0 activates nothing. A second test should use a chain longer than the requested depth and check that entities beyond the limit stay unactivated, so that the pruning does not widen what positive depths reach. On a model opened without an entity cache, a diamond where two entities share a reference should no longer throw when activated three levels deep.

@@ -298,15 +298,19 @@
 
         /// <summary>
         /// Activates the entity and its references down to the given depth, one level per pass; a
-        /// depth of 0 activates nothing.
+        /// depth of 0 activates nothing and a negative depth activates everything reachable from
+        /// the entity. Each entity label is queued only once, so reference cycles end the walk.
         /// </summary>
         internal bool Activate(IPersistEntity entity, int depth)
         {
             // getting backward references is very time consuming operation
             // so we have to parse the file and activate entities in proper order
             var toActivate = new List<IPersistEntity>() { entity };
-
-            for (var d = 0; d < depth; d++)
+            // labels already taken into a level are never queued again, so a cycle can not keep
+            // the walk going and an unlimited (negative) depth comes to an end
+            var visited = new HashSet<int> { entity.EntityLabel };
+
+            for (var d = 0; depth < 0 || d < depth; d++)
             {
                 if (toActivate.Count == 0) break;
                 var toProcess = toActivate.Where(e => !e.Activated).ToList();
@@ -320,10 +324,11 @@
                 });
 
 
-                // collect the entities referenced by the current level
+                // collect the entities referenced by the current level which no earlier level has
+                // taken; the label check also drops repetitions like inverse relationship to itself
                 toActivate = toActivate
                     .SelectMany(e => e is IContainsEntityReferences refs ? refs.References : Enumerable.Empty<IPersistEntity>())
-                    .Distinct() // to remove repetitions like inverse relationship to itself
+                    .Where(e => e != null && visited.Add(e.EntityLabel))
                     .ToList();
             }
             return true;
